Every ceiling trap shows up in the object editor as the same red cell, whichever enemy it is set to release. Someone laying out a level cannot tell a bat trap from a skeleton trap by looking, and mix-ups only surface in play. Make the four kinds distinguishable at a glance in the editor. Slime guard traps should look as they do now, and traps must stay invisible in normal play.

A CeilingTrap carries a public trapType with four values: slimeGuard, slimeBouncers, slimeBats and slimeSkeletons. Neither Draw method looks at it. Both pass a fixed new Color(255, 0, 0) to spriteBatch.Draw, so the marker says that a ceiling trap is there and nothing about what it will release. The object editor has a key that cycles trapType through its four values, and the level code sets each of them as well, so mixed kinds in one level are an ordinary case. Pressing that key changes the field, but the trap's own marker does not react.

The cheapest fix that fits is to keep the marker's shape and let its tint depend on trapType. The sprite is already tinted on its way to the screen, so no new texture, font or layout is involved. Drawing the type name as text would be more explicit, but it needs a font that nothing in these lines loads, and a label over a 64-pixel marker gets cluttered when traps sit side by side. Picking a different source cell for each kind would rest on what the sprite sheet holds, which these lines do not tell me.

I want the mapping in one private method next to the trapType field, with both Draw overloads calling it. If each overload had its own switch, the two could drift apart, and a trap might change colour between the overload that draws at Position and the one that draws at a position passed in. slimeGuard shares the default branch and returns the present red. That keeps the look of a trap whose type has never been set, because slimeGuard is the first enum value, and it gives any value outside the four a visible marker too. The other three get green, light blue and yellow, chosen to be far apart from each other and from red. A tint multiplies the texture's own colours, so how clearly they separate depends on the sprite and is worth a look in the editor.

Take a trap with trapType set to slimeBats. Under the present lines both overloads tint it (255, 0, 0), identical to a guard trap beside it. Under the new lines both tint it (0, 128, 255), while the guard trap still gets (255, 0, 0). Cycling the type by key then gives immediate feedback, since the tint is worked out on each draw and not stored anywhere.

The debugging check around the first overload stays, so the trap remains unseen in play, and the second overload still draws without a check. Position, source rectangle, scale and Zdepth are passed exactly as before. The comments in both methods call the cell red, which stops being true for three kinds, so they need rewording. A test should pin down that the four types give four different tints, that slimeGuard stays at (255, 0, 0), and that both overloads agree for the same trap.

@@ -14,6 +14,26 @@
     {
         public enum TrapType { slimeGuard, slimeBouncers, slimeBats, slimeSkeletons }
         public TrapType trapType;
+
+        /// <summary>
+        /// Tint of the editor marker, one per trap type, so the enemy a trap will drop can be told
+        /// apart without selecting it. Red is also the fallback for an unknown value.
+        /// </summary>
+        private Color EditorTint()
+        {
+            switch (trapType)
+            {
+                case TrapType.slimeBouncers:
+                    return new Color(0, 255, 0);
+                case TrapType.slimeBats:
+                    return new Color(0, 128, 255);
+                case TrapType.slimeSkeletons:
+                    return new Color(255, 255, 0);
+                case TrapType.slimeGuard:
+                default:
+                    return new Color(255, 0, 0);
+            }
+        }
 
         public CeilingTrap(Vector2 position)
         {
@@ -114,16 +134,16 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // In play the trap is invisible. It draws only while the object editor's debugging
-            // flag is set, as a red-tinted 16x16 cell scaled to 64 pixels.
+            // flag is set, as a 16x16 cell scaled to 64 pixels and tinted by trap type.
             if (Game1.objectEditor.debugging == true)
             {
-                spriteBatch.Draw(Sprite, Position - new Vector2(0, 0), new Rectangle(0, 0, 16, 16), new Color(255, 0, 0), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+                spriteBatch.Draw(Sprite, Position - new Vector2(0, 0), new Rectangle(0, 0, 16, 16), EditorTint(), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // The editor overload draws the same red cell with no debugging check.
-            spriteBatch.Draw(Sprite, position, new Rectangle(0, 0, 16, 16), new Color(255, 0, 0), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+            // The editor overload draws the same tinted cell with no debugging check.
+            spriteBatch.Draw(Sprite, position, new Rectangle(0, 0, 16, 16), EditorTint(), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
         }
     }
 }
